OsImport can turn only one uploaded package into drafts per call. Someone who has uploaded several packages has to call it once for each, paying for a request every time and piecing the results together, although the importDraft address already takes a parameter with a plural name, importItemIds.

It should be possible to hand over several uploaded package ids and get all the resulting draft infos from a single request. An empty set should give an empty result without contacting the server, and a repeated id should be sent once. When such a request is refused, the log should name the packages involved. Importing a single package must behave exactly as now. The IOsImport contract stays as it is for the moment.

ImportDraft takes one Guid, uploadedPackageId, and places it in the query of a POST to /api/v1/documents/importDraft with no body. The signature allows nothing else, so a caller holding three uploaded ids has to make three calls, wait for three replies and join three lists. Nothing in the method needs that restriction: the reply is already read as a list, and each entry is mapped to one ImportToDraftContentInfo.

The query parameter is called importItemIds, in the plural, which suggests that the server binds it to a collection. The usual way to send a collection in a query string is to repeat the key, once per value. I am inferring this from the name, so it still has to be checked against the real import API before anyone relies on it with more than one id. The single-id form does not depend on that inference, because it stays the same string as today.

I put the work into a new public method, ImportDrafts, which takes a read-only collection of ids, and let ImportDraft pass it an array with one element. Keeping two full copies of the request, the failure handling and the mapping would invite them to drift apart. Changing the parameter of ImportDraft itself is not an option, since the program registers OsImport as the implementation of IOsImport and existing calls have to keep compiling.

That registration has a consequence I want to be plain about. Code that receives IOsImport does not gain the new method until the interface declares it, and the interface lives elsewhere. For now the capability is on the class, and exposing it through IOsImport is probably the natural next step. A different method name, instead of another ImportDraft overload, keeps the two easy to tell apart when that happens.

The obvious alternative is a loop over the existing single-id call. It would return a joined list, but it would still cost one request per package. It would also fail awkwardly: if the second of three calls were refused, the exception would discard the infos for drafts that the first call had already created. One request gives one status code and one reply to act on. Whether the server treats the whole set as all or nothing is its own affair and needs checking, but the client at least does not add partial results of its own making.

For a concrete single case, take the id 11111111-1111-1111-1111-111111111111 with keepOriginalFileName set to true. The present interpolation gives /api/v1/documents/importDraft?importItemIds=11111111-1111-1111-1111-111111111111&keepOriginalFileName=True. Under the new lines the join over one element yields just importItemIds= and that id, with no separator, and the address comes out identical, including the capital T that ToString gives the bool. I keep that formatting on purpose, because the server already receives it.

Now add a second id, 22222222-2222-2222-2222-222222222222, and set the flag to false. Today this needs two calls and two addresses. With ImportDrafts the single query reads importItemIds=11111111-1111-1111-1111-111111111111&importItemIds=22222222-2222-2222-2222-222222222222&keepOriginalFileName=False. If the caller passes the first id twice by mistake, Distinct reduces it to one occurrence, so the server is not asked to import the same package twice within one request.

An empty collection needs a decision of its own. Joining nothing would leave a query that starts with a stray ampersand and carries no id, and I have no reason to trust what the server makes of that. Nothing to import has an obvious answer, an empty list, so the method returns one before it creates a client or writes the trace message. ImportDraft can never reach this branch, because it always passes exactly one id.

On a refusal, the existing error entry holds the status code and the reply body but no package id. With one package the caller knows which one it was; with several, the entry alone would not say what the request contained. I therefore write one further error entry listing the ids, only when there is more than one, just before the throw. The exception keeps its type and all three of its texts, and a single-package failure produces the same log output as before.

The result deserves a clear comment. The reply is one flat list, and the mapping copies DocumentId, PackageChainId and RedirectUrl without relating an entry to the id that was sent. A caller must not assume that the first info belongs to the first id, nor that the counts match, since the entries are simply whatever the reply contains. I say so next to the mapping instead of inventing a pairing that the data may not support.

Each further id adds 51 characters to the address: 14 for importItemIds=, 36 for the Guid and one for the ampersand. A very large set could therefore run into a limit on request length somewhere along the way. I do not split the set silently, because that would bring back the partial outcomes a single request avoids, and I do not know the server's limit well enough to choose a number. A comment above the method mentions the growth so that callers keep their sets moderate.

A test can put a recording message handler behind the client that IIntegrationSupport supplies. It should pin down the exact address for one id, the repeated key for two, a single occurrence for a duplicated id, and no request at all for an empty set. It should also check that a reply with three entries for two ids yields three infos in the reply's order, and that a refused request for two ids throws ImportDocumentException and logs both of them.

@@ -1,9 +1,10 @@
 /*
  * Uploads content to the remote import API in two calls. ImportFilePackage posts a stream as a
  * multipart file and returns the id that the server assigns. ImportDraft takes an uploaded id,
- * imports it as drafts and returns one info object per item in the reply. Both methods use a
- * session-token client from IIntegrationSupport, and both turn any non-2xx reply into
- * ImportDocumentException after logging the body.
+ * imports it as drafts and returns one info object per item in the reply. ImportDrafts does the
+ * same for several uploaded ids in a single request. All requests go through a session-token
+ * client from IIntegrationSupport, and any non-2xx reply becomes an ImportDocumentException
+ * after the body is logged.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +67,25 @@
             return Guid.Parse(content.Replace("\"", ""));
         }
 
-        public async Task<List<IImportToDraftContentInfo>> ImportDraft(string authToken, Guid uploadedPackageId, bool keepOriginalFileName)
+        public Task<List<IImportToDraftContentInfo>> ImportDraft(string authToken, Guid uploadedPackageId, bool keepOriginalFileName)
         {
+            return ImportDrafts(authToken, new[] { uploadedPackageId }, keepOriginalFileName);
+        }
+
+        // Imports several uploaded packages as drafts with one request. keepOriginalFileName
+        // applies to all of them. Every id lengthens the request address, so the set should stay
+        // moderate in size; it is never split into several requests.
+        public async Task<List<IImportToDraftContentInfo>> ImportDrafts(string authToken, IReadOnlyCollection<Guid> uploadedPackageIds, bool keepOriginalFileName)
+        {
+            // A repeated id is sent only once, so a package is not imported twice by one request.
+            var packageIds = uploadedPackageIds.Distinct().ToList();
+
+            if (packageIds.Count == 0)
+            {
+                // Nothing to import, so the server is not contacted.
+                return new List<IImportToDraftContentInfo>();
+            }
+
             _logger.LogTrace("Начинаем импортировать документ в черновик!");
             
             var client = _integrationSupport.GetBaseHttpClient(
@@ -76,13 +94,18 @@
                 authToken
                 );
 
-            // The bool is formatted by ToString, so the query reads keepOriginalFileName=True or
-            // keepOriginalFileName=False; the request has no body.
-            using var response = await client.PostAsync($"/api/v1/documents/importDraft?importItemIds={uploadedPackageId}&keepOriginalFileName={keepOriginalFileName}", null);
+            // The ids and the flag all travel in the query; the request has no body.
+            using var response = await client.PostAsync(BuildImportDraftAddress(packageIds, keepOriginalFileName), null);
             
             if (!response.IsSuccessStatusCode)
             {
                 _logger.LogError($"Не удалось загрузить контент [{(int)response.StatusCode}/{response.StatusCode}] {await response.Content.ReadAsStringAsync()}");
+                if (packageIds.Count > 1)
+                {
+                    // The status covers the whole request, so the log names every package in it.
+                    _logger.LogError($"Пакеты в отклоненном запросе: [{string.Join(", ", packageIds)}]");
+                }
+
                 throw new ImportDocumentException("Не удалось загрузить импортировать документ в черновики. Подробности в логах", "импорт как черновик", $"Ожидался код возрата 200 однако был получен [{(int)response.StatusCode}/{response.StatusCode}]");
             }
             
@@ -93,7 +116,9 @@
             var importDraftResultStream= await JsonSerializerHelper.JsonDeserialize<List<ImportDraftResult>>(await response.Content.ReadAsStreamAsync());
 
             // Each ImportDraftResult maps to one ImportToDraftContentInfo with the same three
-            // fields, so the list keeps the server's order and count.
+            // fields, so the list keeps the server's order and count. For several packages the
+            // reply is still one flat list; nothing here ties an item to the id that was sent,
+            // and neither the order nor the count has to match the ids.
             return importDraftResultStream.Select(importDraftResult => new ImportToDraftContentInfo
             {
                 DocumentId = importDraftResult.DocumentId,
@@ -101,5 +126,15 @@
                 RedirectUrl = importDraftResult.RedirectUrl,
             }).Cast<IImportToDraftContentInfo>().ToList();
         }
+
+        // Repeats the importItemIds key once per package: importItemIds=<id1>&importItemIds=<id2>.
+        // The bool is formatted by ToString, so the query reads keepOriginalFileName=True or
+        // keepOriginalFileName=False.
+        private static string BuildImportDraftAddress(List<Guid> packageIds, bool keepOriginalFileName)
+        {
+            var importItemIds = string.Join("&", packageIds.Select(packageId => $"importItemIds={packageId}"));
+
+            return $"/api/v1/documents/importDraft?{importItemIds}&keepOriginalFileName={keepOriginalFileName}";
+        }
     }
 }
